A flight gives no feedback at all on the command line. When it starts, nothing says how it will end or whether the mouse turns, pivots or pans. Wheel notches change the speed with no readout of the new value. Toggling pivot with the middle or side button happens silently. When the flight ends, nothing reports why it stopped, how long it lasted, how far the camera moved, or where the view target was placed. That last point matters most, because the target can come from a hit point, a box center or the distance fallback, and those look alike.

The `run` method takes over the active view, feeds raw input through a `RawInputReceiver` callback, and moves the camera in a polling loop until the receiver's handle goes to zero. The only messages it ever writes are the two refusals at the top: the plugin is disabled, or a held flight was started without the right button down. Everything after that point is silent. The `view == null` early return is silent too. It hands back `Result.Failure` with no text, so a user who runs the command with no active view sees a failed command and gets no explanation.

Inside the flight, several things change state with nothing visible to show it. A `WM_MOUSEWHEEL` multiplies `Settings.speed` by 1.25 or 0.8. With speed 10, one notch up gives 12.5, but the user only learns that by feeling the camera move faster. The middle button (in `TogglePivot` mode) and the side buttons reassign `navigation` between null and `pivot`. On screen, the only clue is that the mouse suddenly behaves differently. A held flight can also begin in pivot or pan because Ctrl or Shift was down, which is easy to trigger by accident.

How the flight ends is also hidden. Four different inputs set `receiver.stopRequested`: Escape, a right click for until-exit flights, right release for held flights, and a middle click when `middleMouse` is `ExitFlight`. All of them use `|=`, so afterwards the code cannot tell which one fired. The loop condition only checks `receiver.Handle`. If the handle goes away for some other reason, probably the view closing or the receiver tearing itself down, the flight ends and nothing tells the reasons apart.

`setViewTarget` is the least transparent part. Depending on `config.mode`, the target may be the distance fallback (speed × multiplier, so 10 × 1.5 puts it 15 units ahead), the nearest ray hit, or the bounding-box center of the nearest hit object. In `GeometryThenDistance` or the box-center mode, a ray that hits nothing quietly falls back to the distance target. The user gets the same silence whether the ray hit a wall 2 units away or missed everything. When orbiting afterwards behaves unexpectedly, there is no way to tell which case happened.

So the need is command-line diagnostics that follow the flight's own lifecycle. I want one line at the start, one per speed or navigation change, a summary at the end, and a line from `setViewTarget` saying how the target was chosen. I am keeping all of this in `RhinoApp.WriteLine`, which the file already uses for its refusals. It is where Rhino users look, and no new dependency is involved.

For the exit reason, I could keep `|=` and then inspect the key set or the message afterwards, but the message is gone by the time the loop ends. The simplest correct approach is a small local `stop(bool requested, string reason)`. It records the reason only when the request is true and no stop is pending yet, and then sets `receiver.stopRequested`. That preserves the old semantics exactly. The old `x |= c` left the flag true if it was already true and set it when `c` was true. The new function does the same, and the first reason wins. It has to be declared after `RawInputReceiver receiver = null;` because it reads `receiver`, and C# rejects using a local before its declaration even inside a local function. The callback lambda that follows can call it freely. If the loop ends with no reason recorded, the summary says the input receiver closed. That is probably the window-destroyed case, and naming it as such is more useful than saying nothing.

For navigation changes, I route every reassignment inside the callback through a local `navigate(next)`. It writes a line only when the value actually changes, so holding a side button in `Hold` mode produces one line on press and one on release. Repeated presses that set the same mode stay quiet. To phrase the mode, I add a small static `describe` that maps null to "turns", `Pivot` to "pivots", and anything else to "pans". The start line and `navigate` both use it, so the wording cannot drift between them. The conditions themselves stay as they are. The middle button still toggles between null and `pivot`. The side button in `Hold` mode, or whenever navigation is null, still sets `pivot`, and otherwise clears it. `WM_XBUTTONUP` in `Hold` mode still clears it.

The start line lists the ways the flight can end (a right click or releasing the right button, a middle click when configured, or Escape), what the mouse currently does, and the starting speed. For a held flight started with Shift and `modifiedRightClick` set to `Pan`, it reads: "Flying until releasing the right mouse button or Escape; the mouse pans the camera. Speed: 10 units/s." Today that flight starts with no message.

The wheel handler gets a line right after the multiplication. From speed 10, one notch up prints "Flight speed: 12.5 units/s." and one notch down from there prints "Flight speed: 10 units/s.". This also makes it visible that 1.25 × 0.8 restores the value, as the existing comment claims. The `0.###` format keeps 8, 12.5 and 15.625 readable without long floating tails.

For the summary, the loop needs two totals. `clock` restarts every pass, so it cannot give the duration, and I start a separate stopwatch next to it. For the distance, I compute `motion * step` once into a local, add its length to a running total, and pass the same vector to `SetCameraLocation`. The camera moves exactly as before, and only the arithmetic is shared. With speed 10, W held for two seconds and nothing else, the summary reports roughly 20 units flown. The line comes right after `PopViewProjection`, and it says "view restored" for temporary flights so the user is not confused when the camera jumps back.

In `setViewTarget` I track the `ObjectType` of the winning hit alongside `nearest`, and measure the target's distance from the camera before calling `SetCameraTarget`. If nothing was hit, the line says how far ahead the target sits. When the mode was allowed to use geometry, it adds that no object lay along the view direction. If something was hit, it names the object type and whether the hit point or the box center was used. In `Distance` mode at speed 10 with a multiplier of 1.5, it prints "View target set 15 units ahead." In `GeometryThenDistance` mode with a brep 4 units away, it prints "View target set 4 units ahead, on the nearest Brep (hit point)." The `Off` mode still returns early and prints nothing, which matches the user turning the feature off. Temporary flights without `set_on_restored_flights` never reach the function, so they get no target line either.

Nothing here changes return values, settings or camera motion. `Settings.speed` is still the only setting written, and only by the wheel. The one visible behavioral difference is the added command-line text, including the new message on the no-active-view failure path.

A test should pin down that the first stop reason wins. An Escape followed by a right release in a held flight should report Escape. It should also pin down that `navigate` stays quiet when asked to set the mode it already has, and that `setViewTarget` reports the fallback distance when the ray misses, while the target position stays what it is today.

@@ -46,7 +46,11 @@
         return Result.Cancel;
       }
       var view = doc.Views.ActiveView;
-      if (view == null) return Result.Failure;
+      if (view == null)
+      {
+        RhinoApp.WriteLine("There is no active view to fly.");
+        return Result.Failure;
+      }
       var viewport = view.ActiveViewport;
       var temporary = session.mode == FlightMode.Temporary;
       // Restored after the loop, but only for a temporary flight.
@@ -58,10 +62,29 @@
       // Ctrl or Shift at a held flight's start swaps turning for the chosen pivot or pan.
       if (held && (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != 0 && Settings.modifiedRightClick != ModifiedRightClickMode.Off)
         navigation = Settings.modifiedRightClick == ModifiedRightClickMode.Pivot ? pivot : StandaloneNavigation.Mode.Pan;
+      // Nothing on screen says how this flight ends or what the mouse does, so say it up front.
+      var endings = (held ? "releasing the right mouse button" : "a right click")
+        + (Settings.middleMouse == FlyingMiddleMouseMode.ExitFlight ? ", a middle click" : "") + " or Escape";
+      RhinoApp.WriteLine($"Flying until {endings}; the mouse {describe(navigation)} the camera. Speed: {Settings.speed:0.###} units/s.");
       var keys = new HashSet<Keys>();
       var movement = StandaloneNavigation.movementTracker();
       // Declared first so the callback can use it.
       RawInputReceiver receiver = null;
+      // Why the flight ended, for the closing summary; the first stop request wins.
+      string exitReason = null;
+      void stop(bool requested, string reason)
+      {
+        if (!requested || receiver.stopRequested) return;
+        exitReason = reason;
+        receiver.stopRequested = true;
+      }
+      // Reports each switch between turning, pivoting and panning; setting the same mode again stays quiet.
+      void navigate(StandaloneNavigation.Mode? next)
+      {
+        if (next == navigation) return;
+        navigation = next;
+        RhinoApp.WriteLine($"The mouse {describe(next)} the camera.");
+      }
       receiver = new RawInputReceiver(view.Handle, m =>
       {
         var sideButton = Settings.sideButtonPivot;
@@ -69,7 +92,7 @@
         {
           case WM_KEYDOWN:
             keys.Add((Keys)(int)m.WParam);
-            receiver.stopRequested |= (Keys)(int)m.WParam == Keys.Escape;
+            stop((Keys)(int)m.WParam == Keys.Escape, "Escape");
             break;
           case WM_KEYUP:
             keys.Remove((Keys)(int)m.WParam);
@@ -81,32 +104,36 @@
             break;
           case WM_RBUTTONDOWN:
             // Until-exit flights end on a right click, held ones on release.
-            receiver.stopRequested |= !held;
+            stop(!held, "a right click");
             break;
           case WM_RBUTTONUP:
-            receiver.stopRequested |= held;
+            stop(held, "releasing the right mouse button");
             break;
           case WM_MBUTTONDOWN:
-            receiver.stopRequested |= Settings.middleMouse == FlyingMiddleMouseMode.ExitFlight;
+            stop(Settings.middleMouse == FlyingMiddleMouseMode.ExitFlight, "a middle click");
             // Toggling from pan also returns to turning.
-            if (Settings.middleMouse == FlyingMiddleMouseMode.TogglePivot) navigation = navigation == null ? pivot : (StandaloneNavigation.Mode?)null;
+            if (Settings.middleMouse == FlyingMiddleMouseMode.TogglePivot) navigate(navigation == null ? pivot : (StandaloneNavigation.Mode?)null);
             break;
           case WM_XBUTTONDOWN:
-            if (sideButton != MouseButtonPivotMode.Off) navigation = sideButton == MouseButtonPivotMode.Hold || navigation == null ? pivot : (StandaloneNavigation.Mode?)null;
+            if (sideButton != MouseButtonPivotMode.Off) navigate(sideButton == MouseButtonPivotMode.Hold || navigation == null ? pivot : (StandaloneNavigation.Mode?)null);
             break;
           case WM_XBUTTONUP:
-            if (sideButton == MouseButtonPivotMode.Hold) navigation = null;
+            if (sideButton == MouseButtonPivotMode.Hold) navigate(null);
             break;
           case WM_MOUSEWHEEL:
             // The wheel delta is WParam's signed high word: speed 10 becomes 12.5 up or 8 down,
             // and 1.25 × 0.8 = 1, so one notch each way restores it.
             Settings.speed *= (short)((long)m.WParam >> 16) > 0 ? 1.25 : 0.8;
+            RhinoApp.WriteLine($"Flight speed: {Settings.speed:0.###} units/s.");
             break;
         }
       });
 
       Vector3d along(Keys plus, Keys minus, Vector3d axis) => axis * ((keys.Contains(plus) ? 1 : 0) - (keys.Contains(minus) ? 1 : 0));
       var clock = Stopwatch.StartNew();
+      // Totals for the closing summary; clock restarts every pass, so the duration needs its own watch.
+      var duration = Stopwatch.StartNew();
+      var travelled = 0.0;
       while (receiver.Handle != IntPtr.Zero)
       {
         RhinoApp.Wait();
@@ -121,11 +148,15 @@
         var side = Vector3d.CrossProduct(forward, Vector3d.ZAxis);
         side.Unitize();
         var motion = along(Keys.W, Keys.S, forward) + along(Keys.D, Keys.A, side) + along(Keys.E, Keys.Q, Vector3d.ZAxis);
-        viewport.SetCameraLocation(viewport.CameraLocation + motion * step, true);
+        var moved = motion * step;
+        travelled += moved.Length;
+        viewport.SetCameraLocation(viewport.CameraLocation + moved, true);
         view.Redraw();
       }
 
       if (temporary) viewport.PopViewProjection();
+      RhinoApp.WriteLine($"Flight ended by {exitReason ?? "the input receiver closing"} after {duration.Elapsed.TotalSeconds:0.0} s: "
+        + $"{travelled:0.###} units flown, speed now {Settings.speed:0.###} units/s{(temporary ? ", view restored" : "")}.");
       // Temporary flights set the target only with set_on_restored_flights.
       if (!temporary || Settings.viewTarget.set_on_restored_flights) setViewTarget(doc, viewport);
       view.Redraw();
@@ -141,6 +172,10 @@
       direction.Rotate(-delta.X * StandaloneNavigation.turnRate, Vector3d.ZAxis);
       viewport.SetCameraDirection(direction, true);
     }
+
+    /// What mouse movement does to the camera under the given navigation, for command-line messages.
+    static string describe(StandaloneNavigation.Mode? navigation) =>
+      navigation == null ? "turns" : navigation == StandaloneNavigation.Mode.Pivot ? "pivots" : "pans";
 
     static void setViewTarget(RhinoDoc doc, RhinoViewport viewport)
     {
@@ -152,6 +187,8 @@
       // Fallback: speed 10 × multiplier 1.5 puts the target 15 units ahead.
       var target = viewport.CameraLocation + direction * (Settings.speed * multiplier.Item);
       var nearest = double.MaxValue;
+      // The winning object's type, for the report; null while nothing has been hit.
+      Rhino.DocObjects.ObjectType? hitType = null;
       // The nearest hit over all objects wins: its point for GeometryThenDistance, else the
       // object's box center.
       if (config.mode != ViewTargetMode.Distance)
@@ -161,8 +198,14 @@
             {
               nearest = hit.DistanceTo(viewport.CameraLocation);
               target = config.mode == ViewTargetMode.GeometryThenDistance ? hit : item.Geometry.GetBoundingBox(true).Center;
+              hitType = item.ObjectType;
             }
+      // Measured before the target is set, from the same camera location the target was built from.
+      var ahead = target.DistanceTo(viewport.CameraLocation);
       viewport.SetCameraTarget(target, false);
+      RhinoApp.WriteLine(hitType == null
+        ? $"View target set {ahead:0.###} units ahead{(config.mode == ViewTargetMode.Distance ? "" : "; no object lies along the view direction")}."
+        : $"View target set {ahead:0.###} units ahead, on the nearest {hitType} ({(config.mode == ViewTargetMode.GeometryThenDistance ? "hit point" : "box center")}).");
     }
   }
 }
